In EscherShape, the layout of the packed flag word is hard to check. Every boolean accessor carries its own mask and bit position as bare numbers, repeated in getter and setter, so each flag's place is written four times and nothing ties the copies together. One mistyped digit would make a flag read one bit and write another, silently damaging a stored record. GetFlipOrientation likewise depends on the order of overlapping tests. Each flag's position should be stated once, under a readable name, with all results, accessor signatures and the stored format exactly as they are.

The flag word of a shape record is an Int32 in which each boolean accessor owns one bit. At present a getter such as IsChild calls BinaryStreamHelper.GetBits(flags, 2, 1) and compares the result with 1, and its setter calls BinaryStreamHelper.SetBits(flags, 2, 1, value ? 1 : 0). The pair 2 and 1 is a mask and the position of that same bit, so the second number already determines the first.

That redundancy is the root of the trouble. For each of the twelve flags the position is expressed twice in the getter and twice in the setter, which makes forty-eight bare literals for twelve facts. The compiler accepts any integers there. If someone wrote 256 with position 7, or changed the getter and forgot the setter, nothing would complain until a shape came back with the wrong property. All the present numbers are consistent, so I have no wrong result to repair. What I want is for that kind of inconsistency to have nowhere to live.

It matters more here than in ordinary in-memory state because the word is read straight from the stream in ReadData, and the class comment says it is written back as well. A wrong bit is therefore a wrong record, not only a wrong answer. The positions are also facts about a stored format, and facts like that deserve a table that can be compared with the format in one look, not a tour through two dozen method bodies.

So I put the twelve positions into private constants at the top of the class, GroupBit at 0 through ShapePathBit at 11, named after the accessors they serve. Two small private methods, GetFlag and SetFlag, take a position and do the packing. Every accessor then becomes one call naming its constant, and the getter and setter of a flag visibly share the same name.

I keep the calls to BinaryStreamHelper inside those two methods and compute the mask as 1 << bit. The obvious alternative is to test flags & mask directly and skip the helper. That is probably equivalent, but it would rest on my reading of what the helper does. By passing the same three arguments as today, I get the same results by construction, whatever the helper does internally, and the bit handling stays where this class already delegates it.

A [Flags] enum is the other candidate. It reads well, but its members would be masks, while the helper wants a position too, so I would have to store both again or derive the position from the mask with a loop or a logarithm. Going from position to mask is a single shift. Plain integer constants also avoid a cast at each use. Since nothing outside the class needs the layout, private constants expose no more than today.

Take a flag word of 0xA02, which is 2562 and has bits 1, 9 and 11 set. Today HasAnchor calls GetBits with 2562, 512 and 9. Afterwards it calls GetFlag(AnchorBit), which computes 1 << 9, again 512, and passes 2562, 512 and 9. The answer is true either way. IsGroup passes 2562, 1 and 0 in both forms, and bit 0 is clear, so it answers false.

Writing works the same way. Setting HasShapePath to true on a word of 0 calls SetBits with 0, 2048, 11 and 1 today. Through SetFlag the mask is 1 << 11, which is 2048, and the value is the same 1, so the word becomes 2048 as before. Passing false still maps to 0. SetFlag assigns the returned word to the field just as each setter does now, so there is no moment at which the field holds something different.

GetFlipOrientation is the one reader of the word that combines two flags, and its correctness hangs on order. It tests both bits together first, then horizontal alone, then vertical alone. If the combined test slipped below the other two, Both could never be returned. The class comment even warns about that order, which is a sign that the shape of the code is not carrying the rule itself. I nest the decision instead: ask about horizontal, and within each answer ask about vertical. The four outcomes then correspond to the four combinations and no test overlaps another.

For a word of 0xC0, bits 6 and 7 are set. The present code takes its first branch and returns Both. The nested form finds FlipHorizontal true and FlipVertical true, and returns Both. For 0x80 only bit 7 is set, so the present code fails two tests and returns Vertical on the third, while the nested form goes to its final return and picks Vertical there. A word of 0x40 gives Horizontal and 0 gives None under both. I leave the enum type and its members alone and assume nothing about their numeric values.

The accessors keep their names, parameters and internal visibility, including the overload style in which the getter and the setter share a name. That is important because the document code branches on IsChild(), and text box handling calls setters such as HasAnchor(true), HasShapePath(true) and IsOleShape(false). Those calls must go on compiling and meaning the same thing, so I do not turn the pairs into properties, tempting as that is in C#. It would be a wider change with no bearing on the layout problem.

One edge worth knowing is the top of the word. With a position of 31, 1 << 31 is negative in an Int32, and comparing an extracted value with 1 may not behave if the helper shifts arithmetically. The highest position in use is 11, so this does not arise, but anyone who later names a bit that high has to check it. Bits 12 to 31 have no accessor today and get none here. I mention that in the class comment so that their absence from the table reads as deliberate.

The class comment needs correcting along with the code. It describes each accessor as working through a mask and its bit position, and it describes the check order in GetFlipOrientation; both statements become false. I reword those sentences to point at the constants and to say that the mask is derived from them, keeping the 0xC0 example because it still holds. The statements about the record body, the shape type in the header and Clone are unaffected.

A test should pin the layout from outside, with literal numbers instead of the constants, so that a changed constant fails. Setting each flag alone on a fresh shape, writing the record and comparing the flag word with 1, 2, 4 and so on up to 2048 does that, and the reverse direction covers the getters. I would also clear one flag from a word with all twelve set and expect the other eleven to remain. The four flip combinations, 0, 0x40, 0x80 and 0xC0, finish the set. The constants cannot guard against two names being given the same position, so the single-flag cases are the ones that matter most.

@@ -1,151 +1,163 @@
 /// <summary>
 /// Keeps a shape record's body as two Int32 values, an id and a packed flag word, read and written
-/// in that order. Each boolean getter and setter pair works on one bit of the flag word through a
-/// mask and its bit position, from IsGroup at mask 1, bit 0, up to HasShapePath at mask 2048, bit
-/// 11. GetFlipOrientation checks both flip bits before either one alone, so flags 0xC0 (bits 6 and
-/// 7) give Both. The shape type is held in the header's instance value, not in the body. Clone
-/// copies the fields with MemberwiseClone and then sets the document.
+/// in that order. Each boolean getter and setter pair works on one bit of the flag word. The bit
+/// positions are the constants at the top of the class, from GroupBit at 0 up to ShapePathBit at
+/// 11, and GetFlag and SetFlag derive the mask from the position. Bits 12 to 31 have no accessor.
+/// GetFlipOrientation combines the two flip bits, so flags 0xC0 (bits 6 and 7) give Both. The
+/// shape type is held in the header's instance value, not in the body. Clone copies the fields
+/// with MemberwiseClone and then sets the document.
 /// </summary>
 internal class EscherShape : EscherRecord
 {
+    // Bit positions within the flag word. They are part of the stored record format, so an
+    // existing value must not change.
+    private const int GroupBit = 0;
+    private const int ChildBit = 1;
+    private const int PatriarchBit = 2;
+    private const int DeletedBit = 3;
+    private const int OleShapeBit = 4;
+    private const int MasterBit = 5;
+    private const int FlipHorizontalBit = 6;
+    private const int FlipVerticalBit = 7;
+    private const int ConnectorBit = 8;
+    private const int AnchorBit = 9;
+    private const int BackgroundBit = 10;
+    private const int ShapePathBit = 11;
+
     private int shapeId;
     private int flags;
 
     internal bool IsGroup()
     {
-        return BinaryStreamHelper.GetBits(flags, 1, 0) == 1;
+        return GetFlag(GroupBit);
     }
 
     internal void IsGroup(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 1, 0, value ? 1 : 0);
+        SetFlag(GroupBit, value);
     }
 
     internal bool IsChild()
     {
-        return BinaryStreamHelper.GetBits(flags, 2, 1) == 1;
+        return GetFlag(ChildBit);
     }
 
     internal void IsChild(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 2, 1, value ? 1 : 0);
+        SetFlag(ChildBit, value);
     }
 
     internal bool IsPatriarch()
     {
-        return BinaryStreamHelper.GetBits(flags, 4, 2) == 1;
+        return GetFlag(PatriarchBit);
     }
 
     internal void IsPatriarch(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 4, 2, value ? 1 : 0);
+        SetFlag(PatriarchBit, value);
     }
 
     internal bool IsDeleted()
     {
-        return BinaryStreamHelper.GetBits(flags, 8, 3) == 1;
+        return GetFlag(DeletedBit);
     }
 
     internal void IsDeleted(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 8, 3, value ? 1 : 0);
+        SetFlag(DeletedBit, value);
     }
 
     internal bool IsOleShape()
     {
-        return BinaryStreamHelper.GetBits(flags, 16, 4) == 1;
+        return GetFlag(OleShapeBit);
     }
 
     internal void IsOleShape(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 16, 4, value ? 1 : 0);
+        SetFlag(OleShapeBit, value);
     }
 
     internal bool HasMaster()
     {
-        return BinaryStreamHelper.GetBits(flags, 32, 5) == 1;
+        return GetFlag(MasterBit);
     }
 
     internal void HasMaster(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 32, 5, value ? 1 : 0);
+        SetFlag(MasterBit, value);
     }
 
     internal WelriTec.Core.DataStreamParser.Escher.FlipOrientation GetFlipOrientation()
     {
-        if (FlipHorizontal() && FlipVertical())
-        {
-            return WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Both;
-        }
         if (FlipHorizontal())
         {
-            return WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Horizontal;
+            return FlipVertical()
+                ? WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Both
+                : WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Horizontal;
         }
-        if (FlipVertical())
-        {
-            return WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Vertical;
-        }
-        return WelriTec.Core.DataStreamParser.Escher.FlipOrientation.None;
+        return FlipVertical()
+            ? WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Vertical
+            : WelriTec.Core.DataStreamParser.Escher.FlipOrientation.None;
     }
 
     internal bool FlipHorizontal()
     {
-        return BinaryStreamHelper.GetBits(flags, 64, 6) == 1;
+        return GetFlag(FlipHorizontalBit);
     }
 
     internal void FlipHorizontal(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 64, 6, value ? 1 : 0);
+        SetFlag(FlipHorizontalBit, value);
     }
 
     internal bool FlipVertical()
     {
-        return BinaryStreamHelper.GetBits(flags, 128, 7) == 1;
+        return GetFlag(FlipVerticalBit);
     }
 
     internal void FlipVertical(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 128, 7, value ? 1 : 0);
+        SetFlag(FlipVerticalBit, value);
     }
 
     internal bool IsConnector()
     {
-        return BinaryStreamHelper.GetBits(flags, 256, 8) == 1;
+        return GetFlag(ConnectorBit);
     }
 
     internal void IsConnector(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 256, 8, value ? 1 : 0);
+        SetFlag(ConnectorBit, value);
     }
 
     internal bool HasAnchor()
     {
-        return BinaryStreamHelper.GetBits(flags, 512, 9) == 1;
+        return GetFlag(AnchorBit);
     }
 
     internal void HasAnchor(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 512, 9, value ? 1 : 0);
+        SetFlag(AnchorBit, value);
     }
 
     internal bool IsBackground()
     {
-        return BinaryStreamHelper.GetBits(flags, 1024, 10) == 1;
+        return GetFlag(BackgroundBit);
     }
 
     internal void IsBackground(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 1024, 10, value ? 1 : 0);
+        SetFlag(BackgroundBit, value);
     }
 
     internal bool HasShapePath()
     {
-        return BinaryStreamHelper.GetBits(flags, 2048, 11) == 1;
+        return GetFlag(ShapePathBit);
     }
 
     internal void HasShapePath(bool value)
     {
-        flags = BinaryStreamHelper.SetBits(flags, 2048, 11, value ? 1 : 0);
+        SetFlag(ShapePathBit, value);
     }
 
     internal int ShapeId()
@@ -171,6 +183,22 @@
     internal EscherShape(WelriTec.Document document)
         : base(WelriTec.Core.Escher.MSOFBT.msofbtSp, 2, document)
     {
+    }
+
+    /// <summary>
+    /// Reads the single flag at the given bit position of the flag word.
+    /// </summary>
+    private bool GetFlag(int bit)
+    {
+        return BinaryStreamHelper.GetBits(flags, 1 << bit, bit) == 1;
+    }
+
+    /// <summary>
+    /// Writes the single flag at the given bit position of the flag word.
+    /// </summary>
+    private void SetFlag(int bit, bool value)
+    {
+        flags = BinaryStreamHelper.SetBits(flags, 1 << bit, bit, value ? 1 : 0);
     }
 
     protected override void ReadData(System.IO.Stream stream)
